Publishing a matching question does more work per drag item than it should. When a drag item sits inside a matching row, GetAbsoluteKey assembles its dotted key by repeatedly pushing text into the middle of a growing buffer, twice for every ancestor, and the show action looks up the same parent and grandparent several times over. On slides with many rows, or with rows nested in groups, this cost repeats for every item. Make both paths cheaper, with less copying and fewer repeated lookups. Every key, show target and start time must stay exactly as it is today.

GetAbsoluteKey is the place where this class does real work for a plain answer. Inside a matching row it starts a StringBuilder with the slide key and a dot, remembers that position as parentPos, and then walks up the parent chain. For each ancestor it calls Insert twice at parentPos, once for the dot and once for the UniqueKey. Finally it appends its own UniqueKey and converts the builder to a string.

The cost comes from the direction of the walk. The key lists the outermost ancestor first, but the Parent chain delivers the innermost one first, so each new ancestor has to go in front of everything already gathered below the slide key. An insert into the middle of a StringBuilder either moves the characters behind it or splits the buffer into more chunks. With two inserts per ancestor, the text of the inner groups is handled again for every level above it, and that part of the work grows faster than the length of the key.

The builder is also created without a capacity, so it begins with the small default buffer and has to grow once the key is longer than that. ToString then copies the whole content once more. None of this is dramatic for a single call. However, the key is computed per shape, and it is probably requested for every drag item when a slide is published, so a slide with many rows pays for it many times.

There is a smaller waste in the same method. It tests whether Parent is an IMatchingDragDropItemShape, then checks HasParent, then reads Parent again and repeats the same type test before stepping over the row. The second type test can never fail after the first one has succeeded, unless the parent changes in the middle of the call. One local variable for the row is enough.

What I want is to settle the order of the parts before any text is copied. I count the ancestors above the row, allocate a string array with two more slots than that count, put the slide key in the first slot and this shape's UniqueKey in the last. The walk up the chain then fills the slots between them from right to left. string.Join receives the finished array, so it can build the result without moving text that is already in place.

Take row R inside group G1, which is inside G2, on slide S, with K as the key of the drag item. At present the builder holds "S.", becomes "S.." and then "S.G1.", becomes "S..G1." and then "S.G2.G1.", and ends as "S.G2.G1.K" after the append. That makes four inserts for two ancestors. With the new lines the count is 2, so the array has four slots. S goes into slot 0, G1 into slot 2, G2 into slot 1 and K into slot 3, and the join returns the same "S.G2.G1.K".

The shortest case is a row with nothing above it. The present loop body never runs, and the result is "S." followed by K, which is "S.K". In the new version the count is 0, the array has two slots, the loop does not run either, and the join returns "S.K". When the parent is not a matching row at all, both versions hand over to the base implementation with the same context, so the key in that case does not depend on my change.

I considered remembering the finished key on the shape, which would make repeated calls almost free. The key depends on the slide, on a context argument and on the UniqueKey of every ancestor, and nothing in this method tells the shape when one of those changes. A stale key would send a published reference to the wrong object, which is far worse than a slow one. Computing the key cheaply each time avoids that risk completely.

Another option is to keep the builder and only give it a capacity. That would remove the growth but leave the two inserts per ancestor, which are the real problem. A list that is filled and then reversed would also work, but it needs its own growing storage and an extra pass. Counting first costs a second walk over the Parent links and reads no keys, so each UniqueKey is still read only once per call. That matters to me because I would still have to check how expensive that property is.

A few details have to stay equivalent. StringBuilder treats a null string as nothing to insert, and string.Join treats a null element as an empty string, so a missing key would still leave its dots in the same places. I also keep the HasParent check when choosing the shape above the row, because the present code leaves out all ancestors when it is false. It probably means no more than a non-null Parent, but keeping it costs one property read and leaves no doubt.

The array relies on the chain having the same length during the count and during the fill. The present loop would tolerate a change between two steps, whereas the new one could run out of slots or leave one empty. Both walks happen within one call, with nothing between them but the allocation, and a shape being moved to another parent on a different thread would already make the present key unreliable. I accept that and add no locking.

AddPlayerEventsCore has the same habit of repeating lookups, and it also runs once per item when the player events are added. It reads Parent three times and the grandparent twice, just to check for null and to take one UniqueKey. I hold the grandparent in a local and pass its key to BuildPath. The target is still the grandparent key plus this key, and the time still comes from ActualStartTime. When either link is missing, still no action is added.

The comment on GetAbsoluteKey explains the repeated insertion step by step, so it has to describe the slots instead, and the header gets a short remark on how the absolute key is put together. The dot becomes a named constant, since it now separates all parts in one call. No signature changes. The matching row creates these items through ShapeFactory.Create with the slide as argument, and that call is not affected.

A test should pin the exact strings, because the order of the parts is the easiest thing to get wrong when an array is filled backwards. I would cover a row with no ancestor, with one and with two, expecting "S.K", "S.G1.K" and "S.G2.G1.K", and a drag item outside a row, which must equal the base key. For the show action, one case with a grandparent should check target and time, and one without should check that the timeline stays empty. I would not assert on timings, since they vary too much between machines to protect anything.

@@ -3,8 +3,9 @@
  * matching row, the shape takes its timing from that parent and reports text edits and resizes to
  * it so the row can resize both halves together. For publishing it builds an inline drag object
  * with a two-stop hover gradient and review colors. It addresses itself by a key path that skips
- * the parent row and starts from the grandparent. The editable flag is stored on the model and
- * also read from legacy serialized data.
+ * the parent row and starts from the grandparent. The parts of the absolute key are collected
+ * first and then joined once, so no text is moved while the key is built. The editable flag is
+ * stored on the model and also read from legacy serialized data.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,21 @@
         private IMatchingDragDropItemShape DragDropItem => Parent as IMatchingDragDropItemShape;
 
         /// <summary>
+        /// Counts the given shape and everything above it in the parent chain; zero when the shape
+        /// is null. GetAbsoluteKey uses the count to allocate its parts at their final size. Only
+        /// the parent links are followed here, no key is read.
+        /// </summary>
+        private static int CountWithAncestors(IShape shape)
+        {
+            int count = 0;
+            for (IShape p = shape; p != null; p = p.Parent)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Inside a row, both halves share the row's start time so they appear together; otherwise
         /// the shape's own StartTime is used. ActualEndTime follows the same rule.
         /// </summary>
@@ -133,6 +149,11 @@
         {
             internal const string IsEditable = "editable";
         }
+
+        /// <summary>
+        /// Stands between the parts of an absolute key.
+        /// </summary>
+        private const string KeySeparator = ".";
 
         public bool Editable
         {
@@ -185,37 +206,37 @@
 
         /// <summary>
         /// Inside a matching row, the key is the slide key, then the ancestors from the outermost
-        /// down, skipping the row itself, then this key, joined with dots. Each ancestor is
-        /// inserted at the same position, so outer ones end up first. With row R inside group G1,
-        /// which is inside G2, on slide S: "S." becomes "S.G1." and then "S.G2.G1."; appending key
-        /// K gives "S.G2.G1.K". Outside a row, the base key is used.
+        /// down, skipping the row itself, then this key, joined with dots. The walk goes from the
+        /// innermost ancestor up, so the slots between the slide key and this key are filled from
+        /// right to left and outer ones end up first. With row R inside group G1, which is inside
+        /// G2, on slide S: key K gets four slots, G1 goes into slot 2 and G2 into slot 1, and the
+        /// result is "S.G2.G1.K". Outside a row, the base key is used.
         /// </summary>
         public override string GetAbsoluteKey(object context)
         {
-            if (Parent is IMatchingDragDropItemShape)
-            {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                builder.Append(Slide.GetAbsoluteKey(context));
-                builder.Append(".");
-                if (HasParent)
-                {
-                    int parentPos = builder.Length;
-                    IShape p = Parent;
-                    if (p is IMatchingDragDropItemShape)
-                    {
-                        p = p.Parent;
-                    }
-                    while (p != null)
-                    {
-                        builder.Insert(parentPos, ".");
-                        builder.Insert(parentPos, p.UniqueKey);
-                        p = p.Parent;
-                    }
-                }
-                builder.Append(UniqueKey);
-                return builder.ToString();
-            }
-            return base.GetAbsoluteKey(context);
+            IShape row = Parent;
+            if (!(row is IMatchingDragDropItemShape))
+            {
+                return base.GetAbsoluteKey(context);
+            }
+
+            string slideKey = Slide.GetAbsoluteKey(context);
+
+            // The row itself is left out; the path continues with the shape that holds it.
+            IShape container = HasParent ? row.Parent : null;
+
+            // Two extra slots: the slide key comes first and this key comes last.
+            string[] parts = new string[CountWithAncestors(container) + 2];
+            int last = parts.Length - 1;
+            int slot = last;
+            for (IShape p = container; p != null; p = p.Parent)
+            {
+                parts[--slot] = p.UniqueKey;
+            }
+            parts[0] = slideKey;
+            parts[last] = UniqueKey;
+
+            return string.Join(KeySeparator, parts);
         }
 
         /// <summary>
@@ -224,9 +245,12 @@
         /// </summary>
         protected override void AddPlayerEventsCore(Zaldaren.Player.IPlayerService service, Bridgewater.Player.Objects.IPlayerTimeline timeLine, bwStageObject stageObj)
         {
-            if (Parent != null && Parent.Parent != null)
-            {
-                string target = PlayerUtils.BuildPath(Parent.Parent.UniqueKey, UniqueKey);
+            // Each link is looked up once, since this runs for every published item.
+            IShape parent = Parent;
+            IShape container = parent != null ? parent.Parent : null;
+            if (container != null)
+            {
+                string target = PlayerUtils.BuildPath(container.UniqueKey, UniqueKey);
                 int time = ActualStartTime;
                 timeLine.AddAction(time, PlayerUtils.GetShowAction(target));
             }
